The form tests cover one drag of the top bar and one pass of each button, but several behaviours users rely on go unchecked. Nothing shows that the form stops following the pointer once the button is released, or that a second drag continues from where the first left off. Nothing shows that pressing elsewhere, such as on the chart, leaves the window in place. Nothing shows that entering works normally after a Clear or after a warning. Extend the tests so each of these is pinned down, without weakening any existing check.

The drag test today starts xdotool with a single long command. It presses at a point on pnlTopBar, moves the pointer by 50 by 40, and releases. While the process runs it pumps messages, then asserts that the form moved by the same offset. That proves one thing: a press-move-release on the top bar moves the window by the pointer's offset. A drag that never ends would pass it, because the command never moves the pointer again after the mouseup. So would a handler that moves the form on any press anywhere, or one that keeps a stale anchor and only works the first time. Those are the usual ways a hand-written borderless-window drag goes wrong: a flag never cleared on MouseUp, or an offset captured once and never refreshed.

The entry tests have the same kind of gap. One test shows that Enter adds columns. Another shows that Clear empties the chart. A third shows that bad input raises a warning and adds nothing. None of them shows that the form is still usable afterwards. If Clear left the form unable to take a new entry, or if a warning left a field or a flag in a bad state, no current test would notice.

I want four more drag cases and two more entry cases, and the drag cases need shared plumbing. Copying the whole xdotool line and the pumping loop into four tests would be the worst option, so I pull it into one private helper. It takes the screen point to press, the offset to move with the button down, and a second offset to move after the release. It then runs the same pump-until-exit loop the current test already uses. Point plus Size is an operator in System.Drawing, which the file already imports, so the helper can compute the moved point and the released point directly.

I considered a params array of moves, but every case here needs only "move while pressed" and optionally "move after release". Two Size arguments keep each call readable and the command string fixed in shape. When the second offset is Size.Empty, the trailing mousemove goes to the spot where the pointer already is, which the form should treat as nothing. So the original test keeps its meaning when rewritten on the helper. It still presses at panel point (500, 15), moves by 50 by 40, and asserts start plus (50, 40).

The press point needs its own small helper, and it must be a method rather than a cached value. PointToScreen reads the panel's current position. After a drag the panel has moved with the form, so a point computed before the first drag is wrong for the second. For example, take the form at some location L. The first press goes to L plus the panel offset plus (500, 15). After a 50 by 40 drag, that same screen point sits at panel point (450, -25), above the panel, and a second drag from there would test nothing. Recomputing through the method puts the second press back at (500, 15) inside the panel. The comment explaining (500, 15) moves to that method, since the test body no longer holds the literal.

The twice-drag test moves by (50, 40) and then by (-30, 20), and expects the form at start plus (20, 60). The negative X matters. A handler that accumulated absolute pointer positions instead of deltas, or that never reset its anchor, would land somewhere other than (20, 60). The form starts centred on the working area, so a 30 pixel move left cannot push it against the screen edge.

The release test uses the helper's second offset. It presses on the top bar, moves (50, 40) with the button down, releases, then moves a further (60, 30). The expected location is start plus (50, 40). If the form were still following the pointer it would end at start plus (110, 70), so the assertion tells the two apart cleanly.

The outside test presses in the middle of the chart, computed from the chart's own Width and Height so it does not depend on a layout number. It drags by (50, 40) and expects the form's location unchanged. The chart may react to the pointer in its own way, but it should not move the window. If the form someday hooked a form-wide MouseDown for dragging, this is the test that would flag it.

For entry, the Clear case enters USD at 1.25, clicks btnClear, then enters EUR at 0.9. It expects the "Currency Rate" series to hold exactly one point, labelled EUR with value 0.9. Today's tests would accept a Clear that emptied the series but left it unable to take new points. This one requires that the series still exists under the same name and starts fresh. I reuse the same Select-based comparisons the existing Enter test uses, so the style of assertion stays uniform.

The warning case first triggers the empty-value warning and checks the "Warning!" caption, just as the existing test does. It then enters USD at 1.25 through MessageBoxCaption again. Here I rely on the helper's documented behaviour: if no box appears, the caption stays null. Asserting null therefore checks that a valid entry after a warning raises no box at all. The test also checks that the point is added and that both fields are emptied, which is the joined-text check the file already uses. Wrapping the good entry in MessageBoxCaption has a second benefit: if the form wrongly showed a box, the timer would close it instead of blocking the test run forever.

As for placement, each new entry test goes right after the test it extends, Clear after Clear and warning after warning. The drag tests sit together at the end of the class, next to the rewritten original. The header comment says "The drag test moves the real pointer", which becomes false with four drag tests. I reword it to the plural and mention that the pointer presses on the top bar or elsewhere and may move after release. The comment explaining why messages are pumped until xdotool exits moves into the helper with the loop it describes.

Edge cases deserve a moment. Each test gets a fresh form from the constructor, so the drags do not depend on one another's end positions. The pointer is left wherever the last xdotool move put it, which is harmless because the next test recomputes its press point from the control's screen position. A drag with Size.Empty after release adds a 0.3 second sleep to the original test. That is a small cost for one code path. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

What these tests pin down, then: drag deltas accumulate correctly across separate drags, the drag ends on button release, only the top bar starts a drag, the series survives Clear under its name, and a warning leaves the form fully usable with no further message box.

@@ -1,8 +1,9 @@
 /*
  * Tests Form1 through its named controls: each test gets a new form, fills the two text boxes,
  * clicks buttons, and checks the chart's "Currency Rate" series, the fields and the focus. Message
- * boxes are read and closed by a timer that keeps ticking inside their modal loop. The drag test
- * moves the real pointer with the external xdotool command.
+ * boxes are read and closed by a timer that keeps ticking inside their modal loop. The drag tests
+ * move the real pointer with the external xdotool command, pressing on the top bar or elsewhere and
+ * sometimes moving on after the button is released.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,10 @@
 
     private Chart Chart => this.Find<Chart>("chrBarGraph");
 
+    // (500, 15) is in panel coordinates and is converted to screen coordinates for xdotool. It is
+    // computed on each call, because a drag moves the panel along with the form.
+    private Point TopBarPress() => this.Find<Panel>("pnlTopBar").PointToScreen(new Point(500, 15));
+
     private void Fill(string rate, string value) {
       this.Find<TextBox>("txtCurrencyRate").Text = rate;
       this.Find<TextBox>("txtValue").Text = value;
@@ -67,6 +72,21 @@
         action();
       }
       return caption;
+    }
+
+    // Presses the left button at the screen point, moves the pointer by the offset, releases, then
+    // moves it by afterRelease with the button up.
+    private void Drag(Point press, Size offset, Size afterRelease) {
+      Point moved = press + offset;
+      Point released = moved + afterRelease;
+      Process xdotool = Process.Start("xdotool", $"mousemove {press.X} {press.Y} mousedown 1 sleep 0.3 mousemove {moved.X} {moved.Y} sleep 0.3 mouseup 1 sleep 0.3 mousemove {released.X} {released.Y} sleep 0.3");
+      // The form handles the pointer events on this thread, so messages are pumped until xdotool
+      // exits.
+      while (!xdotool.HasExited) {
+        Application.DoEvents();
+        Thread.Sleep(10);
+      }
+      Application.DoEvents();
     }
 
     [Fact]
@@ -104,6 +124,16 @@
     }
 
     [Fact]
+    public void EnterAfterClearStartsTheSeriesAgain() {
+      this.Enter("USD", "1.25");
+      this.Find<Button>("btnClear").PerformClick();
+      this.Enter("EUR", "0.9");
+      DataPointCollection points = this.Chart.Series["Currency Rate"].Points;
+      Assert.Equal(new[] { "EUR" }, points.Select(point => point.AxisLabel));
+      Assert.Equal(new[] { 0.9 }, points.Select(point => point.YValues[0]));
+    }
+
+    [Fact]
     public void EnterWithAnEmptyOrWrongFieldAddsNoPoint() {
       Assert.Equal("Warning!", this.MessageBoxCaption(() => this.Enter("USD", "")));
       // After the warning, focus moves to the field that was empty.
@@ -116,20 +146,47 @@
     }
 
     [Fact]
+    public void EnterAfterAWarningStillAddsThePoint() {
+      Assert.Equal("Warning!", this.MessageBoxCaption(() => this.Enter("USD", "")));
+      // A valid entry shows no box, so the caption stays null.
+      Assert.Null(this.MessageBoxCaption(() => this.Enter("USD", "1.25")));
+      DataPointCollection points = this.Chart.Series["Currency Rate"].Points;
+      Assert.Equal(new[] { "USD" }, points.Select(point => point.AxisLabel));
+      Assert.Equal(new[] { 1.25 }, points.Select(point => point.YValues[0]));
+      Assert.Equal("", this.Find<TextBox>("txtCurrencyRate").Text + this.Find<TextBox>("txtValue").Text);
+    }
+
+    [Fact]
     public void DraggingTheTopBarMovesTheForm() {
       Point start = this.form.Location;
-      // (500, 15) is in panel coordinates and is converted to screen coordinates for xdotool.
-      Point press = this.Find<Panel>("pnlTopBar").PointToScreen(new Point(500, 15));
-      Process xdotool = Process.Start("xdotool", $"mousemove {press.X} {press.Y} mousedown 1 sleep 0.3 mousemove {press.X + 50} {press.Y + 40} sleep 0.3 mouseup 1 sleep 0.3");
-      // The form handles the pointer events on this thread, so messages are pumped until xdotool
-      // exits.
-      while (!xdotool.HasExited) {
-        Application.DoEvents();
-        Thread.Sleep(10);
-      }
-      Application.DoEvents();
+      this.Drag(this.TopBarPress(), new Size(50, 40), Size.Empty);
       // The form moves by the same 50 by 40 offset as the pointer.
       Assert.Equal(new Point(start.X + 50, start.Y + 40), this.form.Location);
     }
+
+    [Fact]
+    public void DraggingTheTopBarTwiceAddsBothOffsets() {
+      Point start = this.form.Location;
+      this.Drag(this.TopBarPress(), new Size(50, 40), Size.Empty);
+      // The press point is taken again, since the first drag moved the panel with the form.
+      this.Drag(this.TopBarPress(), new Size(-30, 20), Size.Empty);
+      Assert.Equal(new Point(start.X + 20, start.Y + 60), this.form.Location);
+    }
+
+    [Fact]
+    public void ReleasingTheButtonEndsTheDrag() {
+      Point start = this.form.Location;
+      this.Drag(this.TopBarPress(), new Size(50, 40), new Size(60, 30));
+      // Only the move made with the button down counts.
+      Assert.Equal(new Point(start.X + 50, start.Y + 40), this.form.Location);
+    }
+
+    [Fact]
+    public void DraggingOutsideTheTopBarLeavesTheFormInPlace() {
+      Point start = this.form.Location;
+      Point press = this.Chart.PointToScreen(new Point(this.Chart.Width / 2, this.Chart.Height / 2));
+      this.Drag(press, new Size(50, 40), Size.Empty);
+      Assert.Equal(start, this.form.Location);
+    }
   }
 }
